The character card has no way to be emptied. Its bars and labels only change when a pirate's values are written into them, so whatever the scene was authored with, or whatever the last selected pirate left behind, stays on screen until the next pirate is shown. This includes bar widths and placeholder numbers or names. Callers need a single call that blanks the whole card. The card also needs an inspector option to start out blank, so that no stale or design-time values are visible before anyone has been selected.

Right now the component only resolves references. Awake walks every bar and label field and, for each one left empty, fetches or creates a child of the same name, through UIBuild.Child for the GameObject bars and UIBuild.Widget<UILabel> for the labels. After that the component does nothing further. All visible content comes from the filling code, which scales each bar on x and writes each label's text.

That filling code only ever writes values. It never resets them. It sets the x scale of Hunger, Morale and most STAT_SPRITE_ bars to a value over a maximum times 4f, and it copies y and z from the existing scale of Hunger or Morale, with every STAT_SPRITE_ bar taking Morale's. It writes numbers, equipment names, abilities, the pirate's name and the kills line into the labels. Nothing anywhere returns the card to a neutral state. Once a pirate has been shown, the card keeps that pirate's numbers until another one overwrites them. Before the first pirate, the card shows whatever the scene was authored with. That can be a full-width bar or a placeholder name sitting in Nimi.

What I want is a public Clear method on the card, because blanking is entirely about this card's own fields. It sets every bar to zero width and every label to a neutral text. Next to it I want an inspector option, ClearOnAwake, that runs Clear at the end of Awake. The option defaults to false, so existing scenes behave exactly as they do now. A card only starts blank when someone ticks the box.

I prefer this over having each caller blank the card itself. A caller would need to repeat twenty-eight field writes and keep them in step with the field list here. If a field were ever added, the reset in the caller would silently miss it. Keeping Clear beside the fields and Awake means the list of things to resolve and the list of things to blank sit a few lines apart, and they are easy to compare.

For the bars, Clear follows the pattern the filling code already uses. STAT_SPRITE_LIFE is filled with an x of 0 while y and z are taken from Morale's scale. So a small EmptyBar helper reads the bar's current localScale and writes back a new Vector3 with x at 0 and the same y and z. A bar scaled at (2.5, 1, 1) becomes (0, 1, 1). Its height and depth stay as they are, so the next fill only has to change x, which is what it does for Hunger and Morale.

For the labels, the filling code already uses "-" as its empty value: Equip2 gets "-" when there is nothing to show. I reuse that as the default of a second inspector field, ClearedText, so the blank card looks like the card's own empty slots. A scene that wants a different text can change it there. A Blank helper writes ClearedText into a label. For example, STAT_TEXT_STR showing "99" and Nimi showing a placeholder name both read "-" after Clear.

Both helpers skip a null reference. Once Awake has run, every field is filled, since UIBuild.Child and UIBuild.Widget create whatever is missing. Clear is public, though, so it can be called on a card whose Awake has not happened yet, such as a card that is still inactive. I would rather skip such a field than throw halfway through and leave the card half blanked. ClearOnAwake calls Clear only after every lookup in Awake, so at that point nothing is null.

The order inside Awake matters. Clear has to come last, after all twenty-eight resolutions, so it blanks the real children and not the empty fields. The Awake summary currently says only that resolution has to happen before anything reads the fields. I extend it to say that, with ClearOnAwake set, the card is also blanked at that point. I also add a sentence to the file header and the class summary, so a reader of either knows the card can be emptied and not just filled.

For callers nothing changes unless they choose it. Every existing field keeps its name and type. Awake resolves the same children in the same order. With ClearOnAwake left false, the only addition is a method nobody calls yet. The filling code still compiles and still gets the same components. Clear writes to every field the filling code writes to, so after a Clear a full fill still produces exactly the card it produces today. The exception is that the MORALE text and other labels it does not write during a given fill would show "-" and not an older value.

A test should pin down a few things. After Clear, every one of the eleven bars has an x scale of 0 and its original y and z, and every one of the seventeen labels shows ClearedText. With ClearOnAwake false, a label authored with some text keeps it through Awake. With ClearOnAwake true, that label reads "-" after Awake, including on a card whose children were all created by Awake itself. Calling Clear on a card whose fields are still empty should do nothing and raise nothing. Changing ClearedText should change what Clear writes.

@@ -3,13 +3,15 @@
  * writes to fields instead of searching the hierarchy. Each bar is a plain GameObject and each
  * number or text is a UILabel. Awake resolves any reference the scene left empty before other
  * scripts' Start methods run. References set in the inspector are kept as they are, so the child
- * names matter only for the empty ones.
+ * names matter only for the empty ones. Clear blanks the whole card (zero-width bars, neutral
+ * labels), and ClearOnAwake does that right after the references are resolved.
  */
 using UnityEngine;
 
 /// <summary>
 /// Holder of the selected pirate's card (on Engine.CharSheet), filled by ShipData.ShowFullCharCard:
 /// bars are GameObjects scaled on x, numbers are UILabels. Missing ones are created as children named after the field.
+/// Clear empties the card again when no pirate is to be shown.
 /// </summary>
 public class CharSheet : MonoBehaviour
 {
@@ -51,8 +53,20 @@
 	public UILabel AgeSalary;
 
 	/// <summary>
+	/// When set, Awake ends by calling Clear, so bar widths and placeholder texts left in the scene
+	/// are not shown before a pirate has been selected.
+	/// </summary>
+	public bool ClearOnAwake = false;
+
+	/// <summary>
+	/// Text Clear writes into every label; "-" matches the empty equipment slot.
+	/// </summary>
+	public string ClearedText = "-";
+
+	/// <summary>
 	/// Each field is checked on its own, so a card with only some children wired in the inspector
 	/// still gets the rest; this has to happen in Awake, before anything reads the fields.
+	/// With ClearOnAwake set, the card is blanked here too, once every field has been resolved.
 	/// </summary>
 	void Awake()
 	{
@@ -87,5 +101,57 @@
 		if (Equip4 == null) Equip4 = UIBuild.Widget<UILabel>(transform, "Equip4");
 		if (Nimi == null) Nimi = UIBuild.Widget<UILabel>(transform, "Nimi");
 		if (AgeSalary == null) AgeSalary = UIBuild.Widget<UILabel>(transform, "AgeSalary");
+
+		if (ClearOnAwake) Clear();
+	}
+
+	/// <summary>
+	/// Blanks the card: every bar goes to zero width with its y and z scale kept, and every label
+	/// shows ClearedText. ShowFullCharCard fills the card again for the next pirate.
+	/// </summary>
+	public void Clear()
+	{
+		EmptyBar(Hunger);
+		EmptyBar(Morale);
+		EmptyBar(STAT_SPRITE_LIFE);
+		EmptyBar(STAT_SPRITE_LEVEL);
+		EmptyBar(STAT_SPRITE_SALARY);
+		EmptyBar(STAT_SPRITE_STR);
+		EmptyBar(STAT_SPRITE_VIT);
+		EmptyBar(STAT_SPRITE_INT);
+		EmptyBar(STAT_SPRITE_AGI);
+		EmptyBar(STAT_SPRITE_DEX);
+		EmptyBar(STAT_SPRITE_LUCK);
+
+		Blank(STAT_TEXT_LIFE);
+		Blank(STAT_TEXT_LEVEL);
+		Blank(STAT_TEXT_SALARY);
+		Blank(STAT_TEXT_STR);
+		Blank(STAT_TEXT_VIT);
+		Blank(STAT_TEXT_INT);
+		Blank(STAT_TEXT_AGI);
+		Blank(STAT_TEXT_DEX);
+		Blank(STAT_TEXT_LUCK);
+		Blank(STAT_TEXT_MORALE);
+		Blank(STAT_TEXT_HUNGER);
+		Blank(Equip1);
+		Blank(Equip2);
+		Blank(Equip3);
+		Blank(Equip4);
+		Blank(Nimi);
+		Blank(AgeSalary);
+	}
+
+	// A field can still be empty if Clear is called before Awake has run; such bars are skipped.
+	void EmptyBar(GameObject bar)
+	{
+		if (bar == null) return;
+		Vector3 s = bar.transform.localScale;
+		bar.transform.localScale = new Vector3(0, s.y, s.z);
+	}
+
+	void Blank(UILabel label)
+	{
+		if (label != null) label.text = ClearedText;
 	}
 }
